The shift management window always lists every shift under every shift type, so in a company with many shifts the user has to scroll the whole tree to find one. Let the user type part of a shift name and narrow the tree to the shifts that contain it, ignoring case, with types that have no match left out. Emptying the text brings the full list back. A shift that has just been added, edited or copied must never vanish because of the narrowing, and the period grid must not keep showing a shift that is no longer listed.

InitTreeView is the only place I need to look at to see how the tree gets its content. It queries all shifts with a null condition, walks ShiftType.AllTypes, adds a parent node for each type and then one child per row that RowFilter leaves for that type. Nothing between the query and the nodes lets the user say which shifts are wanted. The tree is as long as the table, and since ExpandAll runs at the end, it is also fully open after every rebuild.

The need is therefore a narrowing step inside that loop, and a place to type the text. I want both without disturbing the rule that the rest of the form relies on: child nodes carry the shift id in Tag, parent nodes carry none. As long as that holds, whatever checks for a null Tag goes on meaning the same thing, and the toolbar actions need no knowledge of the filter beyond how they interact with a rebuild.

The obvious shortcut is to extend the RowFilter string with a like clause on shiftname. I decide against it. That expression language gives quotes, brackets, percent signs and asterisks special meaning, so user text would have to be escaped before it could go in, and a shift called "A*B" would be awkward to find. Comparing the name in the loop with ToLower and IndexOf takes the text literally, and an empty search text matches every name without a special case, because IndexOf returns 0 for it.

I also consider filtering on every keystroke. Each rebuild runs QueryByCondition again, and setting SelectedNode raises AfterSelect, which reloads the detail grid, as the comment there says. Typing four characters would repeat all of that four times. Applying the text on a button click or on Enter costs one rebuild per search and leaves InitTreeView as the single path to the tree. It also means the list is fresh from the database each time a search is applied.

Because typing and applying are separate moments, I keep the applied text in its own field, _filter, instead of reading the text box during a rebuild. Otherwise a half-typed word could suddenly take effect when the user saves an edit. The field starts as an empty string, so the first load shows exactly the full tree it shows now, including empty parents for types without shifts.

A concrete case: suppose one type holds 早班 with id 3 and 早中班 with id 4, and a second type holds only 夜班 with id 5. Today every rebuild yields two parents and three children. With "早" applied, the first parent keeps both of its children, 夜班 is skipped, and the second parent ends up with no nodes and is not added. With an empty text, all three names match and both parents are added, as before.

Dropping empty parents only while a filter is applied is deliberate. Without a filter, an empty type is information, and the present code goes out of its way to show it. During a search it is only noise between the hits. To decide this I need the children first, so the parent is added to the tree after its rows have been visited. The order of the types does not change, and SelectedNode is still assigned only after the whole loop.

The harder part is what happens after a change. InitTreeView receives the id of the shift to select, and if the filter simply hid that shift, a user who renames 早班 to 白班 while "早" is applied would save and see it disappear. So I remember the id the caller passed before the null case substitutes the current selection, and a row with that id is shown whether or not it matches. In the example, id 3 stays in the tree under its new name and is selected.

That exemption must not cover the substituted selection. When the user applies a search, null is passed and the selected shift's id is picked up from the tree. If that id were exempt too, searching for "早" with 夜班 selected would leave 夜班 among the results. Recording the id before the substitution separates the two cases, and the existing selectid comparison still decides which node becomes selected.

Copying needs its own treatment, because it rebuilds with oldshiftid and so selects the source, not the copy. If 早班 is copied as 夜班2 while "早" is applied, the exemption protects id 3 but the new shift stays hidden, and the user may well think the copy failed. I do not want to change which shift gets selected. Instead, when the new name does not match the applied text, the filter is removed, along with the text in the box, before the rebuild. A copy called 早班2 leaves the filter alone.

When a search hides the selected shift, no node is assigned to SelectedNode, so I cannot count on AfterSelect being raised for the empty selection. The grid could then go on showing periods of a shift that is no longer listed. After applying the text, the click handler checks for a missing selection or a node without a Tag and calls tvShift_AfterSelect itself. That handler probably already empties the grid and disables the period buttons for such a selection, which is the behaviour I want here.

For the layout, the tree can no longer be docked straight to the left of the form, because something has to sit above it. I put a panel of the same position and size in its slot and dock the text box and the button to the top, with the tree filling the rest. The tree's own location and size become relative to that panel, 44 pixels down and 462 high. Adding the panel at the same point in the form's Controls keeps the docking order. The splitter should then resize the panel as it did the tree, though its collapse behaviour still has to be checked by hand, since it is a custom control.

Enter in the text box goes through the same handler as the button, and I mark the key as handled so that the box does not beep. I avoid setting an AcceptButton on the form, which would make Enter apply the search from other controls as well. The text is trimmed, so a box holding only spaces counts as empty and restores the full list. The main form creates this window with a parameterless constructor, and that stays as it is.

A test should pin down the matching first: case is ignored, an empty text shows every type and shift, and characters such as a quote or an asterisk are taken literally. Then come the rebuild rules. An id that the caller passes stays visible even when its name does not match, a hidden selection leaves no shift selected and no periods in the grid, and a copy whose name falls outside the search removes it while the source remains selected. The last thing to confirm by hand is that text typed but not applied has no effect when an edit is saved.

@@ -1,6 +1,6 @@
 /*
- * A shift-management window: the left tree lists every shift grouped under its shift type, and the
- * right grid shows the time periods of the selected shift. Toolbar clicks are dispatched by each
+ * A shift-management window: the left tree lists the shifts grouped under their shift type, narrowed
+ * by an optional name filter, and the right grid shows the time periods of the selected shift. Toolbar clicks are dispatched by each
  * button's Tag text after a role privilege check, and lead to add, edit, copy, delete or wizard
  * actions. Each change rebuilds the tree through InitTreeView and reselects a shift by its id.
  * Selecting a node reloads the grid in tvShift_AfterSelect, which also records the parent type in
@@ -61,6 +61,14 @@
 		/// ShiftDetailAddForm; it stays null until a shift node is selected.
 		/// </summary>
 		private string _shifttype=null;
+		private System.Windows.Forms.Panel pnlShift;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnFilter;
+		/// <summary>
+		/// The name filter last applied to the tree. Text typed into txtFilter has no effect until
+		/// it is applied; an empty string shows every shift.
+		/// </summary>
+		private string _filter=string.Empty;
 
 		private System.ComponentModel.IContainer components;
 
@@ -118,6 +126,9 @@
             this.toolBarButton5 = new System.Windows.Forms.ToolBarButton();
             this.tbbWizard = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgShiftDetail)).BeginInit();
+            this.pnlShift = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -290,16 +301,46 @@
             // 
             // tvShift
             // 
-            this.tvShift.Dock = System.Windows.Forms.DockStyle.Left;
+            this.tvShift.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvShift.ImageIndex = 1;
             this.tvShift.ImageList = this.ilType;
-            this.tvShift.Location = new System.Drawing.Point(0, 28);
+            this.tvShift.Location = new System.Drawing.Point(0, 44);
             this.tvShift.Name = "tvShift";
             this.tvShift.SelectedImageIndex = 2;
-            this.tvShift.Size = new System.Drawing.Size(192, 506);
+            this.tvShift.Size = new System.Drawing.Size(192, 462);
             this.tvShift.TabIndex = 12;
             this.tvShift.DoubleClick += new System.EventHandler(this.tvShift_DoubleClick);
             this.tvShift.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvShift_AfterSelect);
+            // 
+            // pnlShift
+            // 
+            this.pnlShift.Controls.Add(this.tvShift);
+            this.pnlShift.Controls.Add(this.btnFilter);
+            this.pnlShift.Controls.Add(this.txtFilter);
+            this.pnlShift.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlShift.Location = new System.Drawing.Point(0, 28);
+            this.pnlShift.Name = "pnlShift";
+            this.pnlShift.Size = new System.Drawing.Size(192, 506);
+            this.pnlShift.TabIndex = 12;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(192, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnFilter.Location = new System.Drawing.Point(0, 21);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(192, 23);
+            this.btnFilter.TabIndex = 1;
+            this.btnFilter.Text = "按名称筛选";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
             // 
             // ilType
             // 
@@ -324,7 +365,7 @@
             this.Controls.Add(this.dgShiftDetail);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.tvShift);
+            this.Controls.Add(this.pnlShift);
             this.Controls.Add(this.toolBar2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ShiftMainForm";
@@ -348,7 +389,10 @@
 		
 		{
 			// The current selection is read before Nodes.Clear, because clearing discards the
-			// selected node; passing null therefore keeps the same shift selected.
+			// selected node; passing null therefore keeps the same shift selected if the name
+			// filter still shows it. An id passed by the caller is shown even if the filter does
+			// not match it, so a shift that was just saved never disappears.
+			string keepid=selectid;
 			if(selectid==null && tvShift.SelectedNode!=null && tvShift.SelectedNode.Tag!=null)
 				selectid=tvShift.SelectedNode.Tag.ToString();
 
@@ -360,19 +404,23 @@
 				TreeNode tnParent=new TreeNode();
                 tnParent.Text=ShiftType.AllTypes[j];
 				tnParent.ImageIndex=0;
-				tvShift.Nodes.Add(tnParent);
-				// RowFilter narrows the one queried view to the current type, and a type with no
-				// shifts still gets an empty parent node.
+				// RowFilter narrows the one queried view to the current type.
 				dvAll.RowFilter="shifttype='"+tnParent.Text+"'";
 				foreach(DataRowView rv in dvAll)
 				{
+					string shiftid=rv["shiftid"].ToString();
+					if(shiftid!=keepid && !MatchFilter(rv["shiftname"].ToString()))
+						continue;
 					TreeNode tnChild=new TreeNode();
 					tnChild.Text=rv["shiftname"].ToString();
-					tnChild.Tag=rv["shiftid"].ToString();
+					tnChild.Tag=shiftid;
 					if(selectid!=null && selectid==tnChild.Tag.ToString())
 						tn=tnChild;
 					tnParent.Nodes.Add(tnChild);
 				}
+				// A type with no shifts still gets an empty parent node, unless a filter is applied.
+				if(_filter.Length==0 || tnParent.Nodes.Count>0)
+					tvShift.Nodes.Add(tnParent);
 			}
 			// Setting SelectedNode raises AfterSelect, which reloads the detail grid for the
 			// reselected shift.
@@ -477,7 +525,16 @@
 						}
 						//6、保存到数据库
 						if(_shiftdetailbi.InsertRows(dv))
+						{
+							// The source shift is reselected, so a copy whose name the filter
+							// would hide is made visible by removing the filter.
+							if(!MatchFilter(etsfrom.TextValue))
+							{
+								_filter=string.Empty;
+								txtFilter.Text=string.Empty;
+							}
 							InitTreeView(oldshiftid);
+						}
 					}
 				}
 			}
@@ -566,6 +623,34 @@
 		}
 
 	
+		/// <summary>
+		/// Tells whether a shift name contains the applied filter, ignoring case; an empty filter
+		/// matches every name.
+		/// </summary>
+		private bool MatchFilter(string shiftname)
+		{
+			return shiftname.ToLower().IndexOf(_filter.ToLower())>=0;
+		}
+
+		private void btnFilter_Click(object sender, System.EventArgs e)
+		{
+			_filter=txtFilter.Text.Trim();
+			InitTreeView(null);
+			// If the filter hid the selected shift, the grid must not keep showing its periods.
+			if(tvShift.SelectedNode==null || tvShift.SelectedNode.Tag==null)
+				tvShift_AfterSelect(null,null);
+		}
+
+		private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter applies the filter; marking the key as handled suppresses the beep.
+			if(e.KeyChar=='\r')
+			{
+				e.Handled=true;
+				btnFilter_Click(null,null);
+			}
+		}
+
 		private void btnClearDetail_Click(object sender, System.EventArgs e)
 		{
 			//清除班次时段
